The settings panel gives players no way back to the settings the game starts with. Someone who has moved both volume sliders, picked another color and switched sides has to remember the starting values and set each one again by hand. Please offer one action, callable from a menu button, that returns color, sound, music and player side to their first-run values. Color and volumes should still wait for Save, as they do when changed by hand, while the side takes effect at once. Language and country stay as they are, and saved settings must keep loading as before.

The first-run values already exist, but only as literals inside the code that fills in missing keys. GetMusic writes 0.5f when "Music" is absent, GetSound writes 1 for "Sound", GetPosition writes 0 for "position", and GetColor writes the text of Color.blue for "Color". Once those keys exist, nothing uses the literals again, so a player who has changed things has no route back to them.

The need is a single public method that a menu button can call. The settings page already hooks its buttons up to methods such as Save and ShowCountry, so a parameterless public method, RestoreDefaults, fits that pattern. I add no serialized field, because a page that is assembled without a new widget would then hold a null reference.

The simplest approach would repeat the four literals inside the new method. I don't like that, because a later change to the first-run music volume would leave the restore action returning to the old one. So the values become private constants, defaultColor, defaultSound, defaultMusic and defaultSide, and both the missing-key branches and RestoreDefaults read them. What a first run stores stays the same: 1, 0.5, 0 and the text of blue.

Another tempting approach is to delete the four PlayerPrefs keys and call the Get methods again. That is short, but it writes the defaults to storage straight away, so a player who presses the button out of curiosity loses the saved color and volumes with no chance to back out. Save exists to commit those three, and restoring should behave like any other change to them: visible and audible now, stored on Save.

The side is different. The page has buttons that call SetPosition with "AlwaysLeft" or "AlwaysRight", and that method probably stores the choice at once, since Save writes only color, sound and music. Routing the restore through SetPosition keeps the rule for the side in one place and should redraw the two side widgets too. I call it only when PlayerSide differs from defaultSide, so a player who is already on the left doesn't trigger a side change that never happened.

Color takes the most care. GetColor has four branches that each set the popup text, tint the label, tint the button sprite and set colorType. ChangeColor has four more that do the same minus the popup text. Restoring blue needs exactly the work of GetColor's blue branch, so without any reshaping I would be writing a ninth copy of those tints.

Instead I split that work into two small methods. TintColor takes a ColorType, tints the label and the sprite with colorTypeToColor, and records colorType. SelectColor sets the popup text first and then calls TintColor, which is the order the GetColor branches use today. GetColor and RestoreDefaults call SelectColor, while ChangeColor calls TintColor, because there the popup has already changed.

Both lookups then run over one palette array in the order red, blue, green, black, the same order the branches have now. GetColor compares the parsed color with colorTypeToColor for each entry, and ChangeColor compares the popup value with colorTypeToName. A stored color or popup value that matches nothing still leaves the tints and colorType alone, and ChangeColor still logs afterwards, as it does today.

Green is the shade worth checking, because it is not Color.green. The present branches build new Color(0, 0.3f, 0) by hand for the tint, while the comparison in GetColor already goes through colorTypeToColor(ColorType.GREEN). The comment there says the two values are the same, so taking the tint from colorTypeToColor as well gives the same dark green, and a saved green still matches on reload.

Take a player whose saved state is red, sound 0.4, music 0.2 and the right side. Under the present lines, GetMusic finds the key, skips the 0.5f and puts 0.2 on the slider, and GetColor takes its red branch. To get back, the player has to drag the music slider to the middle by eye, push sound to the top, reopen the popup and press the left button. After RestoreDefaults the sliders read 1 and 0.5, the popup reads "blue" with blue tints, colorType is BLUE and the side is left. The stored "Music" is still 0.2 until Save is pressed, and then it becomes 0.5.

As a second case, take a fresh install with no keys at all. Today GetColor stores the text of Color.blue, sets colorType to BLUE, parses the text back and takes the blue branch. With the new lines it stores colorTypeToColor(defaultColor).ToString(), which is the same text, and the loop stops at BLUE, the second palette entry. Pressing the restore button here changes nothing on the sliders or the popup and leaves the side alone.

Assigning the popup value probably fires its onChange, which GetColor binds to ChangeColor. So restoring from red most likely logs one color change, just as picking blue by hand does. ChangeColor then tints through TintColor, and SelectColor tints again with the same color, which is harmless and matches what GetColor already does on load. The sliders work the same way: I set the value and then call ChangeSoundValume or ChangeMusicValume explicitly, as GetMusic and GetSound do, so the audible volume doesn't depend on a slider callback being attached.

Language and country are left out deliberately. Neither has a first-run value among the constants: the language shown comes from Localization, and the country belongs to the user's account rather than to a preference. Resetting either from a button about volume and color would surprise people.

A test should start from red, 0.4, 0.2 and right, call RestoreDefaults, and check the two slider values, the popup text, the tints and PlayerSide. It should also check that the "Color", "Sound" and "Music" keys are untouched until Save and hold the defaults afterwards. A second test should save and reload each of the four colors and expect the same popup text and tint back, with green given special attention. A third should store a color outside the palette and confirm that loading it leaves the popup and the tints as they were.

@@ -29,6 +29,18 @@
         [SerializeField] UISprite _countrySprite;
         [SerializeField] GameObject _countryPanel;
         /// <summary>
+        /// First-run values. The Get methods store them when a key is missing, and RestoreDefaults
+        /// goes back to them. For the side, 0 means left, as in PlayerSide.
+        /// </summary>
+        const ColorType defaultColor = ColorType.BLUE;
+        const float defaultSound = 1;
+        const float defaultMusic = 0.5f;
+        const int defaultSide = 0;
+        /// <summary>
+        /// The colors a player can choose in the popup.
+        /// </summary>
+        static readonly ColorType[] palette = { ColorType.RED, ColorType.BLUE, ColorType.GREEN, ColorType.BLACK };
+        /// <summary>
         /// 0 means left and 1 means right. It mirrors the "position" PlayerPrefs key once
         /// GetPosition or SetPosition has run.
         /// </summary>
@@ -111,7 +123,7 @@
         void GetPosition()
         {
             if (!PlayerPrefs.HasKey("position"))
-                PlayerPrefs.SetInt("position", 0);
+                PlayerPrefs.SetInt("position", defaultSide);
             PlayerSide = PlayerPrefs.GetInt("position");
 
             // Any stored value other than 0 is drawn as the right side.
@@ -161,7 +173,7 @@
         {
             if (!PlayerPrefs.HasKey("Music"))
             {
-                PlayerPrefs.SetFloat("Music", 0.5f);
+                PlayerPrefs.SetFloat("Music", defaultMusic);
             }
             musicSlider.value = PlayerPrefs.GetFloat("Music");
             ChangeMusicValume();
@@ -174,7 +186,7 @@
         {
             if (!PlayerPrefs.HasKey("Sound"))
             {
-                PlayerPrefs.SetFloat("Sound", 1);
+                PlayerPrefs.SetFloat("Sound", defaultSound);
             }
             soundSlider.value = PlayerPrefs.GetFloat("Sound");
             ChangeSoundValume();
@@ -244,42 +256,19 @@
         {
             if (!PlayerPrefs.HasKey("Color"))
             {
-                PlayerPrefs.SetString("Color", Color.blue.ToString());
-                colorType = ColorType.BLUE;
+                PlayerPrefs.SetString("Color", colorTypeToColor(defaultColor).ToString());
+                colorType = defaultColor;
             }
             Color newColor = ColorParse.Parse(PlayerPrefs.GetString("Color"));
             EventDelegate.Set(changeColorPopup.onChange, ChangeColor);
 
-            if (newColor == Color.red)
-            {
-                changeColorPopup.value = "red";
-                changeColorPopup.GetComponent<ToggleButton>().label.color = Color.red;
-                changeColorPopup.GetComponent<ToggleButton>().buttonSprite.color = Color.red;
-                colorType = ColorType.RED;
-            }
-            else if (newColor == Color.blue)
-            {
-                changeColorPopup.value = "blue";
-                changeColorPopup.GetComponent<ToggleButton>().label.color = Color.blue;
-                changeColorPopup.GetComponent<ToggleButton>().buttonSprite.color = Color.blue;
-                colorType = ColorType.BLUE;
-            }
-            else if (newColor == colorTypeToColor(ColorType.GREEN))
-            {
-                changeColorPopup.value = "green";
-                // Green is a darker shade, (0, 0.3, 0). colorTypeToColor returns the same value
-                // for GREEN, so a saved green matches this branch on reload.
-                Color colorGreen = new Color(0, 0.3f, 0);
-                changeColorPopup.GetComponent<ToggleButton>().label.color = colorGreen;
-                changeColorPopup.GetComponent<ToggleButton>().buttonSprite.color = colorGreen;
-                colorType = ColorType.GREEN;
-            }
-            else if (newColor == Color.black)
-            {
-                changeColorPopup.value = "black";
-                changeColorPopup.GetComponent<ToggleButton>().label.color = Color.black;
-                changeColorPopup.GetComponent<ToggleButton>().buttonSprite.color = Color.black;
-                colorType = ColorType.BLACK;
+            foreach (ColorType type in palette)
+            {
+                if (newColor == colorTypeToColor(type))
+                {
+                    SelectColor(type);
+                    break;
+                }
             }
         }
         /// <summary>
@@ -290,30 +279,13 @@
         void ChangeColor()
         {
             changeColorPopup.GetComponent<ToggleButton>().label.SetCurrentSelection();
-            if (changeColorPopup.value == "red")
-            {
-                changeColorPopup.GetComponent<ToggleButton>().label.color = Color.red;
-                changeColorPopup.GetComponent<ToggleButton>().buttonSprite.color = Color.red;
-                colorType = ColorType.RED;
-            }
-            else if (changeColorPopup.value == "blue")
-            {
-                changeColorPopup.GetComponent<ToggleButton>().label.color = Color.blue;
-                changeColorPopup.GetComponent<ToggleButton>().buttonSprite.color = Color.blue;
-                colorType = ColorType.BLUE;
-            }
-            else if (changeColorPopup.value == "green")
-            {
-                Color colorGreen = new Color(0, 0.3f, 0);
-                changeColorPopup.GetComponent<ToggleButton>().label.color = colorGreen;
-                changeColorPopup.GetComponent<ToggleButton>().buttonSprite.color = colorGreen;
-                colorType = ColorType.GREEN;
-            }
-            else if (changeColorPopup.value == "black")
-            {
-                changeColorPopup.GetComponent<ToggleButton>().label.color = Color.black;
-                changeColorPopup.GetComponent<ToggleButton>().buttonSprite.color = Color.black;
-                colorType = ColorType.BLACK;
+            foreach (ColorType type in palette)
+            {
+                if (changeColorPopup.value == colorTypeToName(type))
+                {
+                    TintColor(type);
+                    break;
+                }
             }
             GoogleAnalyticManager.Instance.googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("Color").SetEventAction("Change Color: " + colorType.ToString()));
         }
@@ -328,7 +300,58 @@
             PlayerPrefs.SetFloat("Music", musicSlider.value);
 
         }
+        /// <summary>
+        /// Puts color, sound, music and player side back to their first-run values. Color and the
+        /// two volumes are stored only by Save, while SetPosition saves the side at once. Language
+        /// and country are left alone.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            SelectColor(defaultColor);
+            soundSlider.value = defaultSound;
+            ChangeSoundValume();
+            musicSlider.value = defaultMusic;
+            ChangeMusicValume();
+            // A player already on the default side causes no save and no analytics event.
+            if (PlayerSide != defaultSide)
+                SetPosition("AlwaysLeft");
+        }
         ColorType colorType;
+        /// <summary>
+        /// Shows the color in the popup and tints the toggle to match.
+        /// </summary>
+        void SelectColor(ColorType type)
+        {
+            changeColorPopup.value = colorTypeToName(type);
+            TintColor(type);
+        }
+        /// <summary>
+        /// Tints the toggle's label and button and remembers the color for Save.
+        /// </summary>
+        void TintColor(ColorType type)
+        {
+            ToggleButton toggle = changeColorPopup.GetComponent<ToggleButton>();
+            toggle.label.color = colorTypeToColor(type);
+            toggle.buttonSprite.color = colorTypeToColor(type);
+            colorType = type;
+        }
+        /// <summary>
+        /// Maps a color to its popup entry. As in colorTypeToColor, the default is black.
+        /// </summary>
+        string colorTypeToName(ColorType type)
+        {
+            switch (type)
+            {
+                case ColorType.BLUE:
+                    return "blue";
+                case ColorType.RED:
+                    return "red";
+                case ColorType.GREEN:
+                    return "green";
+                default:
+                    return "black";
+            }
+        }
         /// <summary>
         /// Maps BLUE, RED and GREEN to their tints. Every other value, BLACK included, falls to the
         /// default and yields black.
